The user-profile grid search procedure assembles its query as text, one optional filter at a time, and then runs that text through sp_executesql. Every value is already a parameter, so the string building only adds noise: doubled quotes inside quotes, a fixed length cap on the text, and a WHERE clause you have to piece together in your head from a dozen IF blocks. I would like this search written as one ordinary query that reads top to bottom. It must return the same rows, columns and order for every combination of inputs, including the NULL "no filter" cases.

Today fxsp_Grid_Srch_UserProf_get declares @xSQL as nvarchar(4000) and seeds it with the SELECT list and "WHERE". It then appends one of two domain conditions, and a LIKE condition for each of the six text filters that is neither NULL nor empty. Each of the three bit filters adds one of two opposite conditions, or nothing when it is NULL. The text ends with ORDER BY xUserName and runs through sp_executesql, with every value passed as a parameter. Nothing is spliced in as a literal. The only reason the text is dynamic is to leave out the conditions that do not apply.

That buys little here and costs a lot of readability. Each literal inside the built text needs doubled quotes, so the sync test is written as four quotes to mean an empty string and the LIKE patterns as N''%''. The reader has to run the IF chain in their head to see the final WHERE clause. The nvarchar(4000) cap is one more thing to check whenever a filter is added. The parameter declaration string passed to sp_executesql also repeats the types of the domain id and the six text parameters and has to stay in step with the procedure header by hand.

The clearer form is a single static SELECT in which each optional filter is a self-contained predicate that is true when the filter is unused. For a text filter that is (ISNULL(@xUserName,N'') = N'' OR xUserName LIKE N'%' + @xUserName + N'%'). This is the exact negation of the IF test the current code uses, so the LIKE only decides the row when the old code would have appended it. For the bit filters it is (@xIsUserActive IS NULL OR (@xIsUserActive = 1 AND xIsUserActive = 1) OR (@xIsUserActive = 0 AND xIsUserActive <> 1)). The inner comparisons are copied from the appended fragments, so the NULL semantics of the column tests carry over unchanged.

The domain condition needs the most care. The present code tests IF (@xIncludeSubDomain = 1) and sends everything else, 0 and NULL alike, to the ELSE branch. To mirror that exactly I guard the second branch with ISNULL(@xIncludeSubDomain,0) <> 1 rather than @xIncludeSubDomain = 0. Otherwise a NULL flag would match no rows instead of falling into the same-domain test. The two guards are mutually exclusive for the values a bit can hold, so at most one branch can be true for a row.

Plan quality is the usual objection to catch-all predicates. One cached plan for a static statement like this has to serve every combination, and it tends to end up scanning. I add OPTION (RECOMPILE) to the statement. With it, the optimizer sees the parameter values on each call, folds ISNULL(@x,N'') = N'' and @x IS NULL to constants, and drops the dead branches, which gives roughly the plan the dynamic text produced. The cost is a compile on every call. The dynamic version instead cached one plan per distinct text variant. For an interactive grid search that trade is acceptable, and I state it in the method comment so nobody removes the hint thinking it is noise.

I also considered keeping the dynamic SQL and only tidying it, for example by collecting the conditions more compactly. That keeps the doubled quoting and the separate parameter declaration string, which are the parts that make it hard to read. Writing a separate static query per combination of filters is out of the question with nine optional inputs. The single static statement is the only form that removes the string building altogether.

With the text gone, the @xSQL declaration goes too, and the SELECT that used to open the string literal becomes the statement itself. The select list stays as it is, apart from the sync column. Its CASE WHEN xIsSync = '''' becomes CASE WHEN xIsSync = '' now that it is no longer nested inside another literal. The FROM line with its WITH (NOLOCK) hint and alias a stays. The WHERE moves to its own line followed by the predicates, and ORDER BY xUserName is kept before the OPTION clause.

The wildcard preparation at the top of the procedure stays untouched. The five SET statements through dbo.fxfn_WildCard_Filter still run first, and @xPreferAddress is still used as passed. The static predicates read those same variables, so whatever the filter function returns is what the LIKE sees, exactly as before.

Here is one example under both versions. Take @xDomainID = 5, @xIncludeSubDomain = 1, @xUserName arriving as N'smith' after the wildcard function, @xIsUserActive = 0, and everything else NULL. Today the built text is the SELECT followed by WHERE xJntParentDomainID = @xDomainID AND xUserName LIKE N'%' + @xUserName + N'%' AND xIsUserActive <> 1 ORDER BY xUserName;. In the static query the first domain branch applies, the user-name predicate reduces to the same LIKE, and the active predicate reduces to xIsUserActive <> 1. Every other predicate is true because its parameter is NULL. The same rows come back in the same order.

A second example: @xIncludeSubDomain NULL, @xDisplayName = N'' and @xIsUserSync = 1. Today the ELSE domain branch is taken, no display-name condition is appended, and xIsSync <> '' is added. In the new query, ISNULL(NULL,0) <> 1 holds, so the parent-equals-child branch applies. ISNULL(N'',N'') = N'' makes the display-name predicate true, and the sync predicate reduces to xIsSync <> ''. Again the result matches.

Several edge cases are worth stating. A row whose xIsSync is NULL is excluded by both the 1 and the 0 sync filters today, because both comparisons are unknown. The new predicates keep that, since unknown OR false is still not true. The same holds for NULL xIsUserActive and xIsExternalAuth. A text filter made only of spaces compares equal to N'' in both versions, so it is treated as absent in both. A NULL @xDomainID matches nothing in either form.

Two comments need updating. The method comment currently says a filter's value "stays a parameter of sp_executesql instead of being pasted into the text", and that bit filters "add" conditions. I reword it so each filter is described as applying or not, and add a sentence on OPTION (RECOMPILE). The file header says three grid procedures build SQL text and run it through sp_executesql. After this change that is true of two, the action-trail and error-log procedures, which probably still need dynamic text because they splice a sort column into ORDER BY. So that sentence changes from three to two.

Callers see nothing new. The parameter list, result columns, column order, row order and the encrypted CREATE PROCEDURE wrapper are all the same. The C# method name and signature do not change, so the update runner that walks this class by reflection still finds and runs it.

A test should deploy the new procedure next to the old one and compare results over a matrix of inputs. It should cover @xIncludeSubDomain at 1, 0 and NULL, each bit filter at 1, 0 and NULL, and text filters NULL, N'' and non-empty. It should include rows whose bit and sync columns are NULL. Every combination must return identical row sets in the same order.

@@ -3,7 +3,7 @@
  * procedure, each returning a complete CREATE PROCEDURE script. The methods take no input and
  * share no state, so they can be called in any order. The database functions and procedures these
  * scripts call, such as dbo.fxfn_WildCard_Filter or dbo.fxsp_Msg_Status_Transact_upd, must exist
- * when the created procedures run. Three grid procedures build SQL text and run it through
+ * when the created procedures run. Two grid procedures build SQL text and run it through
  * sp_executesql. The outbound-route attempt procedures create, pick and remove rows of one attempt
  * table.
  */
@@ -20,12 +20,13 @@
         public static string fxsp_Grid_Srch_UserProf_get()
         {
             // Each text filter except the address first passes through dbo.fxfn_WildCard_Filter. A
-            // filter is added only when it is non-null and non-empty, as a LIKE with % on both
-            // sides, and its value stays a parameter of sp_executesql instead of being pasted into
-            // the text. The three bit filters are tri-state: 1 and 0 add opposite conditions, and
-            // NULL adds none. With @xIncludeSubDomain = 1, any row whose parent domain is
-            // @xDomainID matches; otherwise the row's parent and child must both equal @xDomainID.
-            // Sync state is read from whether xIsSync is an empty string.
+            // filter applies only when it is non-null and non-empty, as a LIKE with % on both
+            // sides; otherwise its condition is true for every row. The three bit filters are
+            // tri-state: 1 and 0 require opposite conditions, and NULL requires none. With
+            // @xIncludeSubDomain = 1, any row whose parent domain is @xDomainID matches; otherwise
+            // the row's parent and child must both equal @xDomainID. Sync state is read from
+            // whether xIsSync is an empty string. The query is one fixed statement compiled with
+            // OPTION (RECOMPILE), so the filters left empty on a call drop out of that call's plan.
             return @"CREATE PROCEDURE [dbo].[fxsp_Grid_Srch_UserProf_get] 
 ( 
 	@xDomainID bigint 
@@ -43,7 +44,6 @@
 ) 
 WITH ENCRYPTION AS 
 BEGIN 
-	DECLARE @xSQL nvarchar(4000);
 	SET NOCOUNT ON; 
 
 	SET @xUserName = dbo.fxfn_WildCard_Filter(@xUserName);
@@ -53,12 +53,12 @@
 	--SET @xPreferAddress = dbo.fxfn_WildCard_Filter(@xPreferAddress);
 	SET @xCompanyName = dbo.fxfn_WildCard_Filter(@xCompanyName); 
 
-	SET @xSQL = N'SELECT xUserID 
+	SELECT xUserID 
 					,xUserName
 					,xRoleName
 					,CONVERT(bit,xIsExternalAuth) xIsExternalAuth
 					,CONVERT(bit,xIsUserActive) xIsUserActive
-					,CONVERT(bit,CASE WHEN xIsSync = '''' THEN 0 ELSE 1 END) AS xIsSync 
+					,CONVERT(bit,CASE WHEN xIsSync = '' THEN 0 ELSE 1 END) AS xIsSync 
 					,xDomainName
 					,xPreferAddress
 					,xDisplayName
@@ -66,63 +66,20 @@
 					,xMiddleName
 					,xLastName
 					,xCompanyName
-				FROM dbo.fxvw_Domains_Users_Search a WITH (NOLOCK) WHERE '; 
-
-	IF (@xIncludeSubDomain = 1) begin 
-		SET @xSQL = @xSQL + N'xJntParentDomainID = @xDomainID ';
-	end 
-	ELSE begin 
-		SET @xSQL = @xSQL + N'xJntParentDomainID = xJntChildDomainID AND xJntChildDomainID = @xDomainID ';
-	end 
-
-	IF (ISNULL(@xUserName,N'') <> N'') begin 
-		SET @xSQL = @xSQL + N'AND xUserName LIKE N''%'' + @xUserName + N''%'' ';
-	end 
-	
-	IF (ISNULL(@xDisplayName,N'') <> N'') begin 
-		SET @xSQL = @xSQL + N'AND xDisplayName LIKE N''%'' + @xDisplayName + N''%'' ';
-	end
-	
-	IF (ISNULL(@xFirstName,N'') <> N'') begin 
-		SET @xSQL = @xSQL + N'AND xFirstName LIKE N''%'' + @xFirstName + N''%'' ';
-	end
-
-	IF (ISNULL(@xLastName,N'') <> N'') begin 
-		SET @xSQL = @xSQL + N'AND xLastName LIKE N''%'' + @xLastName + N''%'' ';
-	end 
-
-	IF (ISNULL(@xPreferAddress,N'') <> N'') begin 
-		SET @xSQL = @xSQL + N'AND xPreferAddress LIKE N''%'' + @xPreferAddress + N''%'' ';
-	end 
-	
-	IF (ISNULL(@xCompanyName,N'') <> N'') begin 
-		SET @xSQL = @xSQL + N'AND xCompanyName LIKE N''%'' + @xCompanyName + N''%'' ';
-	end
-
-	IF (@xIsUserActive = 1) begin 
-		SET @xSQL = @xSQL + N'AND xIsUserActive = 1 '; 
-	end 
-	ELSE IF (@xIsUserActive = 0) begin 
-		SET @xSQL = @xSQL + N'AND xIsUserActive <> 1 ';
-	end 
-
-	IF (@xIsUserSync = 1) begin 
-		SET @xSQL = @xSQL + N'AND xIsSync <> '''' ';
-	end 
-	ELSE IF (@xIsUserSync = 0) begin  
-		SET @xSQL = @xSQL + N'AND xIsSync = '''' ';
-	end
-
-	IF (@xIsUserExtAuth = 1) begin 
-		SET @xSQL = @xSQL + N'AND xIsExternalAuth = 1 ';
-	end 
-	ELSE IF (@xIsUserExtAuth = 0) begin  
-		SET @xSQL = @xSQL + N'AND xIsExternalAuth <> 1 ';
-	end 
-
-	SET @xSQL = @xSQL + N'ORDER BY xUserName;';
-
-	EXEC sp_executesql @xSQL,N'@xDomainID bigint,@xUserName nvarchar(100),@xDisplayName nvarchar(100),@xFirstName nvarchar(50),@xLastName nvarchar(50),@xPreferAddress nvarchar(255),@xCompanyName nvarchar(100)',@xDomainID,@xUserName,@xDisplayName,@xFirstName,@xLastName,@xPreferAddress,@xCompanyName; 
+				FROM dbo.fxvw_Domains_Users_Search a WITH (NOLOCK) 
+				WHERE ((@xIncludeSubDomain = 1 AND xJntParentDomainID = @xDomainID) 
+						OR (ISNULL(@xIncludeSubDomain,0) <> 1 AND xJntParentDomainID = xJntChildDomainID AND xJntChildDomainID = @xDomainID)) 
+					AND (ISNULL(@xUserName,N'') = N'' OR xUserName LIKE N'%' + @xUserName + N'%') 
+					AND (ISNULL(@xDisplayName,N'') = N'' OR xDisplayName LIKE N'%' + @xDisplayName + N'%') 
+					AND (ISNULL(@xFirstName,N'') = N'' OR xFirstName LIKE N'%' + @xFirstName + N'%') 
+					AND (ISNULL(@xLastName,N'') = N'' OR xLastName LIKE N'%' + @xLastName + N'%') 
+					AND (ISNULL(@xPreferAddress,N'') = N'' OR xPreferAddress LIKE N'%' + @xPreferAddress + N'%') 
+					AND (ISNULL(@xCompanyName,N'') = N'' OR xCompanyName LIKE N'%' + @xCompanyName + N'%') 
+					AND (@xIsUserActive IS NULL OR (@xIsUserActive = 1 AND xIsUserActive = 1) OR (@xIsUserActive = 0 AND xIsUserActive <> 1)) 
+					AND (@xIsUserSync IS NULL OR (@xIsUserSync = 1 AND xIsSync <> '') OR (@xIsUserSync = 0 AND xIsSync = '')) 
+					AND (@xIsUserExtAuth IS NULL OR (@xIsUserExtAuth = 1 AND xIsExternalAuth = 1) OR (@xIsUserExtAuth = 0 AND xIsExternalAuth <> 1)) 
+				ORDER BY xUserName 
+				OPTION (RECOMPILE);
 END ";
         }
 
